A state backed by a persister always shows exactly what the store holds. When the store is empty, or holds a value written before the current rules applied, whoever creates the state has no way to say what that should read as. Each consumer must repeat the fallback, and updates still start from the raw value.

Let the creator of such a state optionally supply how a stored value is adapted when read. The feed, direct reads, the value handed to an update and the value an update returns must all agree. Reading must not write to the store, and states created without it must behave as they do today.

The state passes the persister's value through untouched in four spots. The feed wraps result.OptionValue in a notification, GetValue returns the OptionValue of the loaded result, Update hands context.Read.OptionValue to the update selector, and Update finally returns result.Updated.OptionValue. None of them has a hook, and the constructor takes only a name, a scheduler, a persister, a comparer and the caller information. If the store is empty or holds something outdated, that is what everyone gets.

A consumer can project the feed to patch the value, but that repairs only the feed. An update made on the state itself still receives the raw option, so a fallback applied for display is absent from the computation that decides what gets stored. That mismatch is the real reason for the option to live here: this class is where the reading side and the transaction meet, and here both can be given the same view.

I want one optional function from Option<T> to Option<T>, given at construction and applied through a single private method that all four spots call. A plain default value would be narrower: it would cover the empty store but not an old value that needs correcting, and it would oblige this class to decide when a value counts as missing. With a function over the option, the creator sees None or a value and decides. Wrapping the persister instead would also work in principle, but it would mean reproducing its load, observe and update contract for the sake of one mapping.

Take an int state whose function turns None into 20, over an empty store that the persister reports as None. Under the present lines GetValue gives None, and an update that adds 5 while treating None as 0 commits 5. Under the new lines GetValue gives 20, the update selector receives 20, and 25 is committed. The function leaves 25 alone, so the returned value and the next notification are 25 too.

The second kind of input is a value that breaks a later rule. Say the function caps at 100 and the store holds 250. Today the feed and GetValue give 250 and an update that halves commits 125. With the function, both give 100 and the same update commits 50. The store keeps 250 until that update happens, because adapting takes place only on the way out. I prefer that to repairing the store on load: a read that writes would surprise other users of the same persister.

Because an update starts from the adapted value and its result is adapted again when read back, the function has to leave its own output unchanged. One that adds 1 would show a stored 1 as 2, and an update returning its input would commit 2 and then show 3. The class cannot sensibly enforce this, so I state it in the class remarks. The return value of Update has to be adapted as well: if an update produces 250 under the cap, the store takes 250, and returning that while the feed shows 100 would make the state contradict itself.

Clearing deserves attention. An update that yields None still commits the default value, which is 0 for the int state, and I leave that rule alone. What the function then receives is whatever option the persister reports for a stored 0. If that is a present 0, a function that replaces only None keeps showing 0 and not 20. That is the creator's decision to make, and the function has enough information to make it.

If the function throws, the failure surfaces where the read takes place: as an error of the observable in the feed, as a faulted task in GetValue. In Update the starting value is adapted before the commit, so a failure there leaves nothing committed by that call. A failure while adapting the result comes after the transaction, when the value is already stored; a function that handles None and every value of T avoids both.

The new constructor parameter goes last and defaults to null, and null returns the stored option as it is. The persistence extension that builds this state with six arguments therefore still compiles and gets the same values. Tests should pin that null case first, then check that the feed, GetValue, the input of an update and its returned value agree for an empty store and for a capped one, and that reading alone leaves the stored value untouched.

@@ -13,7 +13,14 @@
 	/// <summary>
 	/// A state kept by a persister: its value is the stored one, and an update is a transaction of
 	/// the persister, so updates made through the persister by others reach the state too.
+	/// A read selector can be given to adapt the stored value, for example to fill in what an empty
+	/// or older store lacks: the state then shows the adapted value everywhere, updates included.
 	/// </summary>
+	/// <remarks>
+	/// Reading never writes: an adapted value reaches the store only through an update, and the
+	/// result of that update is adapted again when it is read back. The read selector must therefore
+	/// leave a value that it has already adapted unchanged.
+	/// </remarks>
 	internal class DataPersisterState<T> : State<T>
 	{
 		private class DataPersisterStateFeed : SourceFeed<T>
@@ -27,19 +34,26 @@
 
 			protected override IObservable<IFeedNotification<T>> BuildNotifications()
 			{
-				// The stored value once it is read, then the value of each update that changed it.
+				// The stored value once it is read, then the value of each update that changed it,
+				// each as the state shows it.
 				return _owner._persister
 					.GetAndObserve()
-					.Select(result => Notification.Create(result.OptionValue));
+					.Select(result => Notification.Create(_owner.ReadStored(result.OptionValue)));
 			}
 		}
 
 		private readonly IObservableDataPersister<T> _persister;
+		private readonly Func<Option<T>, Option<T>> _readSelector;
 
-		internal DataPersisterState(string name, IScheduler scheduler, IObservableDataPersister<T> persister, IEqualityComparer<T> comparer, string fileName, int lineNumber)
+		/// <param name="readSelector">
+		/// Adapts each value read from the persister, None included, before the state shows it or an
+		/// update starts from it. Null to show the stored value as it is.
+		/// </param>
+		internal DataPersisterState(string name, IScheduler scheduler, IObservableDataPersister<T> persister, IEqualityComparer<T> comparer, string fileName, int lineNumber, Func<Option<T>, Option<T>> readSelector = null)
 			: base(name, fileName, lineNumber)
 		{
 			_persister = persister;
+			_readSelector = readSelector;
 			Scheduler = scheduler;
 			Comparer = comparer ?? EqualityComparer<T>.Default;
 		}
@@ -55,23 +69,36 @@
 
 		protected internal override async Task<Option<T>> GetValue(CancellationToken ct)
 		{
-			return (await _persister.Load(ct)).OptionValue;
+			return ReadStored((await _persister.Load(ct)).OptionValue);
 		}
 
 		protected internal override async Task<Func<Option<T>>> Update<TParam>(CancellationToken ct, IFeedNotification notification, TParam param, FuncAsync<Option<T>, TParam, Option<T>> updateSelector)
 		{
 			var result = await _persister.Update(ct, async (ct2, context) =>
 			{
-				// The selector makes the stored value: a notification it comes with may be one of a
-				// state projected from this one (a setting of the settings), whose None is that
+				// The update starts from the value that the state shows, not from a stored value that
+				// the feed and GetValue would have adapted.
+				var current = ReadStored(context.Read.OptionValue);
+
+				// The update selector makes the stored value: a notification it comes with may be one
+				// of a state projected from this one (a setting of the settings), whose None is that
 				// state's and not the whole stored value's. None is stored as the default value.
-				var updated = await updateSelector(ct2, context.Read.OptionValue, param);
+				var updated = await updateSelector(ct2, current, param);
 
 				context.Commit(updated.SomeOrDefault());
 			});
 
-			var stored = result.Updated.OptionValue;
+			// Adapted like any other read, so that it agrees with what the feed shows.
+			var stored = ReadStored(result.Updated.OptionValue);
 			return () => stored;
+		}
+
+		// Every value that comes from the persister goes through here before it leaves the state.
+		private Option<T> ReadStored(Option<T> stored)
+		{
+			return _readSelector == null
+				? stored
+				: _readSelector(stored);
 		}
 	}
 }
